The maintenance screen for CTA_MayorAuxiliar sets up only two fields, Código and Descripción, but that is hard to see in its class. Their settings are long rows of unlabelled values, so a comment has to count arguments to say which one means "not required", and the limits of 21 and 60 characters are bare numbers. The twelve auxiliary controls and F3, all unused, take up far more room than the two real fields. Please rework the control definitions so the screen's own choices can be read at a glance. The screen must behave exactly as it does today.

The class answers a series of questions from its abstract base about which controls the screen has. For this screen the answers are short: CODIGO and DESCRIPCION each return a text box model, while AUXILIAR_1 to AUXILIAR_12 and F3 all return null. The code gives every one of those answers the same weight, so thirteen statements that something is absent surround the two that describe the screen.

The more serious awkwardness is in the two real answers. Each one calls the constructor of INTERNO_MantenimientoSimple_Controles_TextBox_Modelo with eight positional values. For CODIGO these are true, "Código", false, 21, G_ENUM_TEXTBOX_TIPODATO.LETROSNUMEROS, 0, an empty string and true. Three of the eight are booleans, and nothing at the call says what any of them means. The comment above has to say "third argument false" to connect the rule to the value, and such a comment goes wrong silently if someone touches the wrong boolean.

When I set the two calls side by side, only three things differ or carry a decision by this screen: the label, whether the field is required, and the maximum length. The label is "Código" or "Descripción", the required value is false in both, and the length is 21 or 60. The other five values are identical. That tells me where the boundary should lie: the five shared values belong in one place, and the three choices belong at the point of use, with names.

So I want a private helper, CREAR_TEXTBOX_LETROSNUMEROS, that takes etiqueta, obligatorio and longitudMaxima and holds the only constructor call. CODIGO and DESCRIPCION then pass obligatorio and longitudMaxima by name. "Not required" can be read directly from the call, and the comment no longer needs to count positions. I put the data type in the helper's name because it is fixed to LETROSNUMEROS inside, and a reader should not have to open the body to learn that.

Using named arguments directly on the constructor would be the smaller step. I decide against it because that depends on the parameter names declared in the model class, which I would have to check first, and it would still repeat the five shared values in both methods. The helper has parameter names that I choose here, and it calls the constructor with the same argument types in the same order as now, so overload resolution cannot land anywhere else.

I do not give a meaning to the values I pass through. The present comments explain the third argument and the length, and the label explains itself, but nothing around the calls explains the leading true, the 0, the empty string or the trailing true. The helper therefore takes no parameters for them, and its summary says only that both fields share the remaining values. Inventing names for them would be a guess dressed up as documentation.

The two limits become private constants, LONGITUD_MAXIMA_CODIGO and LONGITUD_MAXIMA_DESCRIPCION, placed ahead of the overrides. The existing comments say that a description here may be 60 characters instead of 50, and that 21 is what the code may hold. That knowledge should stay, so it moves to sit beside the numbers. Keeping them private also avoids offering the rest of the program something new to depend on.

For the unused controls I use expression-bodied methods, one line each, grouped by control type: two text boxes, two dates, two combo boxes, two check boxes, then the last four text boxes. Each still overrides the same member with the same return type and gives null. They cannot be dropped altogether, because the region is labelled as the mandatory abstract methods and the base class probably declares each of them abstract. A shorter form is as far as this can go from within the class.

Moving the null answers into the base class as virtual defaults would shorten things further, and other screens might gain from it. But it would change the contract that every derived screen has to meet, and a screen that forgot to declare a control would then compile without complaint. That is a wider decision than making this one screen readable, so I leave the contract alone.

Taking three calls as examples, CODIGO() today builds a model from true, "Código", false, 21, LETROSNUMEROS, 0, an empty string and true. With the helper, etiqueta is "Código", obligatorio is false and longitudMaxima is 21, and the constructor receives the same eight values in the same order. DESCRIPCION() likewise goes from a direct call with "Descripción", false and 60 to the helper with those three, and the model is built from identical values. AUXILIAR_7() gives null before and after.

One detail deserves care: object identity. Both methods currently create a new model on every call, and the base class may well keep or modify what it receives. The helper contains a plain return new, so each call still yields a separate object. I deliberately do not store the models in static fields, even though the values are fixed, because two open screens would then share one model.

For callers nothing moves. Opciones.cs creates this class with no arguments and holds it as ABS_MantenimientoSimple, so it needs the implicit constructor and the overridden members, and both remain. I add no constructor, and the helper and constants are private, so the surface seen from outside is the same. The helper is static because it uses no instance state, which also makes it plain that the result depends only on its three arguments.

The syntax needs a moment's thought. Expression-bodied methods require C# 6, which the project probably compiles with already, but I would confirm the language version before relying on it. Passing a positional argument first and named ones after it has been allowed for longer, so the helper calls raise no separate question. If the base class happened to declare a member with the same name as the helper or a constant, the compiler would give a hiding warning, so a clean build is worth looking at for that as well.

A test should pin the outcome rather than the shape. It would create the screen and check that the twelve auxiliary methods and F3 return null, that CODIGO and DESCRIPCION carry their labels, are not required and have limits of 21 and 60, and that two consecutive calls to either give different instances. Which properties expose those values has to be checked in the model class. Opening the screen and typing up to the limit in both fields is a sensible manual check besides.

@@ -15,6 +15,12 @@
     /// </summary>
     public class ABS_MantenimientoSimple_CTA_MayorAuxiliar : ABS_MantenimientoSimple
     {
+        // Longest code this screen accepts.
+        private const int LONGITUD_MAXIMA_CODIGO = 21;
+
+        // Longest description this screen accepts, instead of the 50 characters of the others.
+        private const int LONGITUD_MAXIMA_DESCRIPCION = 60;
+
         #region M.1. Métodos ABSTRAC (OBLIGATORIO)
 
         /// <summary>
@@ -57,85 +63,54 @@
             return Variables.G_STR_OPCION_CTA_MAYORAUXILIAR;
         }
 
-        public override INTERNO_MantenimientoSimple_Controles_TextBox_Modelo AUXILIAR_1()
-        {
-            return null;
-        }
+        // This screen uses none of the auxiliary controls.
+        public override INTERNO_MantenimientoSimple_Controles_TextBox_Modelo AUXILIAR_1() => null;
+        public override INTERNO_MantenimientoSimple_Controles_TextBox_Modelo AUXILIAR_2() => null;
 
-        public override INTERNO_MantenimientoSimple_Controles_TextBox_Modelo AUXILIAR_2()
-        {
-            return null;
-        }
+        public override INTERNO_MantenimientoSimple_Controles_Fecha_Modelo AUXILIAR_3() => null;
+        public override INTERNO_MantenimientoSimple_Controles_Fecha_Modelo AUXILIAR_4() => null;
 
-        public override INTERNO_MantenimientoSimple_Controles_Fecha_Modelo AUXILIAR_3()
-        {
-            return null;
-        }
+        public override INTERNO_MantenimientoSimple_Controles_ComboBox_Modelo AUXILIAR_5() => null;
+        public override INTERNO_MantenimientoSimple_Controles_ComboBox_Modelo AUXILIAR_6() => null;
 
-        public override INTERNO_MantenimientoSimple_Controles_Fecha_Modelo AUXILIAR_4()
-        {
-            return null;
-        }
+        public override INTERNO_MantenimientoSimple_Controles_CheckBox_Modelo AUXILIAR_7() => null;
+        public override INTERNO_MantenimientoSimple_Controles_CheckBox_Modelo AUXILIAR_8() => null;
 
-        public override INTERNO_MantenimientoSimple_Controles_ComboBox_Modelo AUXILIAR_5()
-        {
-            return null;
-        }
-
-        public override INTERNO_MantenimientoSimple_Controles_ComboBox_Modelo AUXILIAR_6()
-        {
-            return null;
-        }
-
-        public override INTERNO_MantenimientoSimple_Controles_CheckBox_Modelo AUXILIAR_7()
-        {
-            return null;
-        }
-
-        public override INTERNO_MantenimientoSimple_Controles_CheckBox_Modelo AUXILIAR_8()
-        {
-            return null;
-        }
-
-        public override INTERNO_MantenimientoSimple_Controles_TextBox_Modelo AUXILIAR_9()
-        {
-            return null;
-        }
-
-        public override INTERNO_MantenimientoSimple_Controles_TextBox_Modelo AUXILIAR_10()
-        {
-            return null;
-        }
-
-        public override INTERNO_MantenimientoSimple_Controles_TextBox_Modelo AUXILIAR_11()
-        {
-            return null;
-        }
-
-        public override INTERNO_MantenimientoSimple_Controles_TextBox_Modelo AUXILIAR_12()
-        {
-            return null;
-        }
+        public override INTERNO_MantenimientoSimple_Controles_TextBox_Modelo AUXILIAR_9() => null;
+        public override INTERNO_MantenimientoSimple_Controles_TextBox_Modelo AUXILIAR_10() => null;
+        public override INTERNO_MantenimientoSimple_Controles_TextBox_Modelo AUXILIAR_11() => null;
+        public override INTERNO_MantenimientoSimple_Controles_TextBox_Modelo AUXILIAR_12() => null;
 
         public override INTERNO_MantenimientoSimple_Controles_TextBox_Modelo CODIGO()
         {
-            // Unlike the other screens, the code is not required here (third argument false) and
-            // may hold up to 21 characters.
-            return new INTERNO_MantenimientoSimple_Controles_TextBox_Modelo(true, "Código", false,
-                21, G_ENUM_TEXTBOX_TIPODATO.LETROSNUMEROS, 0, "", true);
+            // Unlike the other screens, the code is not required here.
+            return CREAR_TEXTBOX_LETROSNUMEROS("Código", obligatorio: false,
+                longitudMaxima: LONGITUD_MAXIMA_CODIGO);
         }
 
         public override INTERNO_MantenimientoSimple_Controles_TextBox_Modelo DESCRIPCION()
         {
-            // The description is also not required, and may be up to 60 characters instead of 50.
-            return new INTERNO_MantenimientoSimple_Controles_TextBox_Modelo(
-                true, "Descripción", false, 60,
-                G_ENUM_TEXTBOX_TIPODATO.LETROSNUMEROS, 0, "", true);
+            // The description is also not required.
+            return CREAR_TEXTBOX_LETROSNUMEROS("Descripción", obligatorio: false,
+                longitudMaxima: LONGITUD_MAXIMA_DESCRIPCION);
         }
 
-        public override INTERNO_MantenimientoSimple_Controles_F3_Modelo F3()
+        public override INTERNO_MantenimientoSimple_Controles_F3_Modelo F3() => null;
+
+        #endregion
+
+        #region M.2. Métodos PRIVADOS
+
+        /// <summary>
+        /// Creates a new text box model for letters and numbers. The values that are not
+        /// parameters are the same for every field of this screen.
+        /// </summary>
+        private static INTERNO_MantenimientoSimple_Controles_TextBox_Modelo CREAR_TEXTBOX_LETROSNUMEROS(
+            string etiqueta, bool obligatorio, int longitudMaxima)
         {
-            return null;
+            return new INTERNO_MantenimientoSimple_Controles_TextBox_Modelo(
+                true, etiqueta, obligatorio, longitudMaxima,
+                G_ENUM_TEXTBOX_TIPODATO.LETROSNUMEROS, 0, "", true);
         }
 
         #endregion
